The hang hint can point at the wrong culprit. The type a hang occurred in is known only by its simple name, so a type in another add-on that shares its name with one of ours is blamed on the Pancake core, and any class called UnsafeNativeMethods is blamed on Rhino internals, whoever owns it. A caller that also knows the type's namespace should be able to supply it to QueryHangInfo and get a hint for that exact type, or none if it cannot be found. Callers that give only the two names must keep getting today's answers.

QueryHangInfo turns a method name and a type name into a hint, and for most hints it has to find the assembly behind the type name first. FindDeclaringAssembly does that by walking the own assembly and then every loaded one, returning the first that holds a type whose Name equals the given string. Simple names are not unique across the plug-ins loaded in one process, so the first match is a guess. Because the own assembly comes first, every collision with one of our types ends in the hint that tells the user to contact us about the Pancake core.

The native-call check is looser still. It compares declaringTypeName with "UnsafeNativeMethods" and returns the Rhino hint before any assembly is looked up. That is a conventional class name in .NET libraries, so a hang in somebody else's native wrapper sends the user to the Rhino forum.

The missing piece is the namespace, and reflection offers it as cheaply as the name. I add it as an optional last parameter, declaringNamespace, defaulting to null. The hang detector passes method.Name and method.DeclaringType?.Name, so its call still compiles and behaves as before; it can add the Namespace of the same type when it wants the sharper answer, and until then its hints do not improve. Letting declaringTypeName carry a qualified name instead would be worse: the "Mesh" test works on the two names joined, so a namespace that happens to contain "Mesh" would trigger the geometry hint. As a separate argument the namespace stays out of that test.

In the lookup, the match becomes name plus namespace, with the namespace part skipped when it is null or empty. I keep the scan over types instead of asking each assembly for a full name, because a nested type's full name includes its outer type, which neither argument carries. Type.Namespace on a nested type gives the namespace of the outermost one, so comparing Name and Namespace handles nesting without extra input.

The native-call class needs two paths. Without a namespace the early return stays exactly as it is. With one, the type is looked up like any other, and the Rhino hint is given only if the assembly found is named RhinoCommon. If it belongs elsewhere, the remaining checks on the assembly decide. I put the second test right after the null check, ahead of the comparison with the own assembly, so both paths for this class sit together.

Take a type Settings that exists in this assembly and also in an add-on under the namespace Other.Tools, with the hang in the add-on's method Draw. Today "Draw" and "Settings" find the own assembly first and yield the core hint. With "Other.Tools" supplied, our Settings no longer matches, the walk goes on to the add-on, and the comparison with own fails as it should. Likewise "Call" on "UnsafeNativeMethods" yields the Rhino hint today; with "System.Windows.Forms" supplied it does not, since that class, if loaded, is not in RhinoCommon.

Two edge cases deserve a decision. A type outside any namespace reports null, which cannot be told apart from an unknown namespace, so it falls back to the simple name; that is no worse than now, and the parameter comment says so. When a namespace is supplied but nothing matches, I return null instead of retrying by name alone, because the retry would bring back the very guess the caller tried to avoid.

Tests should pin that two-argument calls keep their answers, including "UnsafeNativeMethods" giving the Rhino hint straight away. They should also check that one of our own types with its real namespace gives the core hint, that the same name with a made-up namespace gives null, and that an empty string acts like null. A namespace containing "Mesh" beside two names without it must not give the mesh hint.

@@ -2,8 +2,10 @@
  * Maps the method a hang occurred in, given by method name and declaring type name, to a hint,
  * checking in order: "Mesh" in either name, the native-call class of RhinoCommon, this assembly,
  * an assembly that references it, then RhinoCommon and Grasshopper by assembly name. The declaring
- * assembly is found by the simple type name alone, so the first assembly holding any type of that
- * name decides.
+ * assembly is found by the simple type name alone unless the caller also gives the namespace, so
+ * without one the first assembly holding any type of that name decides. With a namespace only a
+ * type in that namespace counts, and the native-call class gets its hint only if it is found in
+ * RhinoCommon.
  */
 using System;
 using System.Linq;
@@ -19,20 +21,31 @@
         /// <summary>
         /// Null when nothing is known about the method.
         /// </summary>
-        public static string QueryHangInfo(string methodName, string declaringTypeName)
+        /// <param name="methodName">Simple name of the method.</param>
+        /// <param name="declaringTypeName">Simple name of the declaring type, without namespace.</param>
+        /// <param name="declaringNamespace">
+        /// Namespace of the declaring type, used only to tell types of the same name apart.
+        /// When null or empty, because it is unknown or the type has none, the simple name decides.
+        /// </param>
+        public static string QueryHangInfo(string methodName, string declaringTypeName,
+            string declaringNamespace = null)
         {
             // A case-insensitive substring test on the two names joined, so a method "Compute" on
             // a type "MeshBuilder" matches.
             if ((methodName + declaringTypeName).IndexOf("Mesh", StringComparison.OrdinalIgnoreCase) >= 0)
                 return Strings.HangInfo_QueryHangInfo_Rhino_hangs_when_creating_mesh_of_GH_geometry__Check_if_your_geometry_is_too_far_away_from_origin_point_;
             if (string.IsNullOrEmpty(declaringTypeName)) return null;
-            // RhinoCommon reaches the Rhino core through this class.
-            if (declaringTypeName == "UnsafeNativeMethods")
+            // RhinoCommon reaches the Rhino core through this class. Other libraries use the same
+            // class name, so the name alone is trusted only when no namespace is given.
+            var isNativeCallClass = declaringTypeName == "UnsafeNativeMethods";
+            if (isNativeCallClass && string.IsNullOrEmpty(declaringNamespace))
                 return Strings.HangInfo_QueryHangInfo_The_problem_is_related_to_Rhino_internal_implementation__Visit_https___discourse_mcneel_com;
 
             var own = typeof(HangInfo).Assembly;
-            var asm = FindDeclaringAssembly(declaringTypeName, own);
+            var asm = FindDeclaringAssembly(declaringTypeName, declaringNamespace, own);
             if (asm == null) return null;
+            if (isNativeCallClass && asm.GetName().Name == "RhinoCommon")
+                return Strings.HangInfo_QueryHangInfo_The_problem_is_related_to_Rhino_internal_implementation__Visit_https___discourse_mcneel_com;
             if (asm == own)
                 return Strings.HangInfo_QueryHangInfo_Contact_us__The_problem_is_related_to_the_Pancake_core_;
             // An assembly referencing this one by simple name counts as an extension.
@@ -52,12 +65,15 @@
         }
 
         /// <summary>
-        /// The own assembly is searched first, then every loaded one.
+        /// The own assembly is searched first, then every loaded one. A null or empty namespace
+        /// accepts a type from any namespace.
         /// </summary>
-        private static Assembly FindDeclaringAssembly(string typeName, Assembly own)
+        private static Assembly FindDeclaringAssembly(string typeName, string typeNamespace, Assembly own)
         {
-            // This assembly is searched first, so a type name it shares with another assembly
-            // resolves to it.
+            var anyNamespace = string.IsNullOrEmpty(typeNamespace);
+
+            // This assembly is searched first, so without a namespace a type name it shares with
+            // another assembly resolves to it.
             foreach (var asm in new[] { own }.Concat(AppDomain.CurrentDomain.GetAssemblies()))
             {
                 Type[] types;
@@ -75,8 +91,10 @@
                     continue;
                 }
 
-                // Compares only Name, without namespace.
-                if (types.Any(t => t.Name == typeName)) return asm;
+                // A nested type has the namespace of its outermost type, so Name and Namespace
+                // are enough to match it as well.
+                if (types.Any(t => t.Name == typeName && (anyNamespace || t.Namespace == typeNamespace)))
+                    return asm;
             }
 
             return null;
